A text area can only have its scrollbars hidden or shown on demand. Turning one on means it appears once the content overflows and goes away again when it fits, which changes the room left for the text while the user types. Screens that want a steady layout cannot ask for anything else.

Let code that holds the text area adapter choose that its shown scrollbars stay in place even when the content fits. The choice covers both directions, takes effect at once, can be undone, and never turns on a hidden scrollbar. Without it, everything behaves as today.

ShowsHorizontalScrollbars and ShowsVerticalScrollbars each squeeze a four-valued WPF setting into a bool. Writing true stores ScrollBarVisibility.Auto, writing false stores ScrollBarVisibility.Hidden, and no value a caller can pass leads to Visible. So the adapter offers "never" and "when needed", but not "always", although the control underneath supports all of them.

The gap matters because Auto makes the layout depend on the content. When a text grows past the bottom edge, the vertical bar takes a strip from the text's width and wrapped lines can break in new places; delete a line and the strip comes back. With Visible the strip is taken from the start, and WPF draws the bar inactive while there is nothing to scroll. That is a reasonable thing to want for an editing area, and the only route to it today is to reach past the adapter and set the control directly.

Reaching past it does not hold up well either. The getters report anything other than Hidden as true, so Visible set from outside reads as true, and writing that true back stores Auto. The steady bar is lost by code that only meant to keep the state it found. The preference therefore has to live in the adapter, where the setters can consult it.

I add one bool property, KeepsScrollbarsVisible, off by default, and let it decide what "shown" means. The two existing properties keep their type and their meaning of on or off; only the value stored for true now comes from a shared private member, _ShownVisibility, which is Visible with the option on and Auto with it off. The alternative is to replace the bools with an enum, but this class implements IScrollableTextBoxAdapter and ITextAreaAdapter, which probably declare them, so that would spread well beyond this adapter. A separate option per direction is also possible, but the wish is about a steady layout as a whole, and one switch next to two on/off properties still lets a caller have only one bar.

Order of calls should not matter. If the option only influenced later writes, a caller who first sets ShowsVerticalScrollbars to true and then the option would still have Auto and see no effect. So the option's setter also updates both directions straight away. For that it needs to know which bars count as shown, and here I do not reuse the getters: they count Disabled as true, and Disabled in WPF means that scrolling in that direction is off altogether. Turning that into Visible because of a display preference would change how the content is laid out. The helper _UpdateVisibility therefore moves only Auto and Visible, and hands Hidden and Disabled back untouched.

Take a box whose vertical visibility is Hidden. Under the present lines, ShowsVerticalScrollbars = true gives Auto, and there is nothing further to ask for. Under the new lines the same write with the option off still gives Auto. Setting KeepsScrollbarsVisible to true then moves it to Visible, and setting it back to false returns it to Auto. If the option comes first, the Hidden bar stays Hidden, and the later write of true stores Visible directly. Both orders end in the same place.

The other example is the read and write back. With vertical at Visible and the option on, the getter gives true and writing that true stores Visible again, so the state survives where today it falls to Auto. With the option off, the same round trip still goes from Visible to Auto, exactly as now. I leave that alone, because changing it would alter results for callers who never touch the option. The comment on the horizontal getter warns only about Auto, though, and the one on its setter says that true maps to Auto; both become incomplete, so I reword them.

Writing the option's current value does nothing. This matters mostly for false: a control whose bar was made Visible from outside should not drop to Auto because somebody assigns the default. A real change from true to false does turn every Visible bar into Auto, including one that was Visible before the option was switched on. Remembering the earlier value per direction would avoid that, but it is extra state for a rare case, and the rule "shown means Auto when the option is off" is easier to explain.

The platform services already create this adapter from a single rich text box and keep it in a variable of its own type. The constructor stays as it is, that call keeps compiling, and the default of false gives it the same scrollbars as before. Code that has only one of the interfaces in hand will not reach the option; whether it belongs there is a separate decision that affects other platforms too.

Tests should pin down the default first: with the option untouched, true gives Auto and false gives Hidden in both directions. Then both call orders ending in Visible, the return to Auto, Hidden and Disabled staying put when the option changes, false giving Hidden while the option is on, and a redundant false leaving an outside Visible alone. Since these create a WPF control, they need an STA thread.

@@ -10,6 +10,11 @@
     ///<summary>A WPF text area adapter. Encapsulates a WPFRichTextBox.</summary>
     internal class WPFScrollableTextBoxAdapter : WPFRichTextBoxAdapter, IScrollableTextBoxAdapter, ITextAreaAdapter
     {
+        /// <summary>
+        /// Backs KeepsScrollbarsVisible. Off by default, so a shown scrollbar follows the content.
+        /// </summary>
+        private bool _KeepsScrollbarsVisible;
+
         ///<summary>Initializes a new instance of the WPFScrollableTextBoxAdapter class. Encapsulates the
         ///specified WPFRichTextBox.</summary>
         public WPFScrollableTextBoxAdapter(WPFRichTextBox textBox) : base(textBox)
@@ -21,6 +26,22 @@
         /// to the base class.
         /// </summary>
         private WPFRichTextBox _TextBox => (WPFRichTextBox)NativeControl;
+
+        /// <summary>
+        /// The visibility that a shown scrollbar gets: Visible when it has to stay in place, otherwise
+        /// Auto, so that it appears only when the content overflows.
+        /// </summary>
+        private ScrollBarVisibility _ShownVisibility => _KeepsScrollbarsVisible ? ScrollBarVisibility.Visible : ScrollBarVisibility.Auto;
+
+        /// <summary>
+        /// Gives the visibility a scrollbar moves to after KeepsScrollbarsVisible changes. Hidden and
+        /// Disabled come back as they are, because the option does not turn a scrollbar on.
+        /// </summary>
+        private ScrollBarVisibility _UpdateVisibility(ScrollBarVisibility current)
+        {
+            bool isShown = current == ScrollBarVisibility.Auto || current == ScrollBarVisibility.Visible;
+            return isShown ? _ShownVisibility : current;
+        }
 
         
         ///<summary>Gets the rich text box adapter associated with the rich text box held by this text area adapter.</summary>
@@ -37,10 +58,12 @@
         public bool ShowsHorizontalScrollbars
         {
             // Any visibility other than Hidden reads as true, including Visible or Disabled set
-            // elsewhere, so a read followed by a write can change the mode to Auto.
+            // elsewhere, so a read followed by a write can change the mode to Auto, or to Visible
+            // when KeepsScrollbarsVisible is on.
             [ComVisible(true)] get { return _TextBox.HorizontalScrollBarVisibility != ScrollBarVisibility.Hidden; }
-            // True maps to Auto, so the scrollbar appears only when the content overflows.
-            [ComVisible(true)] set { _TextBox.HorizontalScrollBarVisibility = value ? ScrollBarVisibility.Auto : ScrollBarVisibility.Hidden; }
+            // True maps to Auto, so the scrollbar appears only when the content overflows, unless
+            // KeepsScrollbarsVisible asks for it to stay in place.
+            [ComVisible(true)] set { _TextBox.HorizontalScrollBarVisibility = value ? _ShownVisibility : ScrollBarVisibility.Hidden; }
         }
 
         ///<summary>Gets or sets whether the text box has a vertical scrollbar.</summary>
@@ -48,9 +71,33 @@
         public bool ShowsVerticalScrollbars
         {
             [ComVisible(true)] get { return _TextBox.VerticalScrollBarVisibility != ScrollBarVisibility.Hidden; }
-            [ComVisible(true)] set { _TextBox.VerticalScrollBarVisibility = value ? ScrollBarVisibility.Auto : ScrollBarVisibility.Hidden; }
+            [ComVisible(true)] set { _TextBox.VerticalScrollBarVisibility = value ? _ShownVisibility : ScrollBarVisibility.Hidden; }
         }
 
+
+        ///<summary>Gets or sets whether the scrollbars that are shown stay in place even when the content
+        ///fits. Applies to both directions and leaves a hidden scrollbar hidden. Off by default.</summary>
+        [ComVisible(true)]
+        public bool KeepsScrollbarsVisible
+        {
+            [ComVisible(true)] get
+            {
+                return _KeepsScrollbarsVisible;
+            }
+
+            [ComVisible(true)] set
+            {
+                // Writing the current value leaves a visibility set elsewhere alone.
+                if (_KeepsScrollbarsVisible == value)
+                {
+                    return;
+                }
+
+                _KeepsScrollbarsVisible = value;
+                _TextBox.HorizontalScrollBarVisibility = _UpdateVisibility(_TextBox.HorizontalScrollBarVisibility);
+                _TextBox.VerticalScrollBarVisibility = _UpdateVisibility(_TextBox.VerticalScrollBarVisibility);
+            }
+        }
 
         ///<summary>Gets or sets the text foreground color to pass
         ///this thru to the inner rich text box.</summary>
